The arrows at both ends of the thumbnail strip always look the same, even when there is nothing further in that direction. At either end of the pictures the user sees a bright arrow, clicks it and nothing happens. The pointer does not help either, because it stays a plain arrow over both of them.

An arrow that leads nowhere should look dimmed. The hand pointer should appear over an arrow that works, as it does over a close mark, and stay plain over a dimmed one. What a hover or a click reports to the form must stay as it is.

Both triangles in OnPaint are filled with the same `brush`, whatever `srcIndex` is. The decision about whether an arrow can go anywhere is made only in GetIndex, when the mouse button goes down: the left one needs `srcIndex>0` and a non-null entry before it, the right one needs `srcIndex<count-1` and a non-null entry after it. When that fails, `index` becomes -1 and the mouse-down handler returns without raising IndexChanged. So the control knows the arrow is dead, but only tells the user by not reacting.

The pointer has the same gap. A hover over either arrow sets `index` to -2, which passes the early test in the mouse-move handler, and then the cursor is chosen from `remove` alone. Since `remove` is false over an arrow, the result is always the default cursor. The hand is therefore reserved for close glyphs, and a working arrow feels no different from empty space.

Take four non-null entries and `srcIndex` 0. Today the left arrow is painted with `brush`, a hover gives -2 with the default cursor, and a click gives -1. With the new lines the neighbour position works out as -1, so there is no neighbour: the left arrow gets the dim brush, the hover still gives -2 with the default cursor, and the click still gives -1. The right arrow looks at position 1, finds an entry, stays bright, shows the hand, and a click still gives 1.

At the other end, with `srcIndex` 3, the right arrow looks at position 4, which is not below the length of 4, so it is dimmed. The left arrow looks at position 2 and stays live. With only one entry in the array both arrows are dim, which is honest: there is nothing to scroll to.

The important point is that painting and clicking must not disagree. I could repeat the two conditions next to each FillPolygon call, but then there would be four copies of the rule, and a bright arrow that ignores clicks could come back as soon as one of them drifts. I prefer one small private test, HasNeighbour, that takes a step of -1 or 1 and is used by both triangles and by the hit test. It also asks for a non-null first entry, because the hit test gives up entirely without one, and an arrow would otherwise be bright yet dead in that case.

For the pointer, the tempting shortcut is to let a hover over a dead arrow report -1 instead of -2. I don't want that, because `index` is public, the form reads it, and -2 is its documented meaning for an arrow hover. Instead GetIndex records in a private flag whether the point is on a live arrow, and both handlers choose the hand when either `remove` or that flag is set. The flag is cleared at the top of every hit test, so it cannot survive a move away from the arrow.

That also lets the mouse-move handler lose its early return. Its two branches differ only in whether the hand may appear, and for a miss or a plain hover over the first image `remove` is false, so the single expression gives the default cursor anyway. The mouse-down handler has to keep its test, since that is what stops IndexChanged from being raised for a miss or for the image already in front. There I only set the cursor first, so a click on a live arrow does not flip the hand back to the plain pointer.

An entry that is flagged as removed but still present counts as a neighbour. That is the rule clicks follow today, and changing it here would alter what a click selects, so the picture simply follows it. The shared test also checks both ends of the array for either step. For any sensible `srcIndex` this gives the same answer as before, and for a position well outside the array it answers no instead of indexing out of range.

For the dim colour I don't reuse `darkGrayBrush`. At 32 per channel it is nearly lost on the black strip, and a vanished arrow would look like a painting fault. A grey of 80 is clearly weaker than LightGray but still shows the shape. One thing to check by hand is the moment after a click: a repaint probably restores the default cursor until the mouse moves again, which I accept.

A test should pin down the reported values first: -2 for a hover over either arrow, -1 for a click on a dead one, and the adjacent position for a click on a live one. Beyond that it should check the cursor over both arrows at the first, a middle and the last position, and compare a pixel inside each triangle at both ends of the array.

@@ -45,6 +45,12 @@
     bool isFolder=false;
     private SolidBrush brush=new SolidBrush(Color.LightGray);
     private SolidBrush darkGrayBrush=new SolidBrush(Color.FromArgb(32, 32, 32));
+    // Fills an arrow that has no entry to go to; still visible on the black background.
+    private SolidBrush dimArrowBrush=new SolidBrush(Color.FromArgb(80, 80, 80));
+    /// <summary>
+    /// Set by the last hit test: true when the point is on an arrow that has an entry to go to.
+    /// </summary>
+    private bool overLiveArrow=false;
 
     public ImagesControl() {
       InitializeComponent();
@@ -130,7 +136,7 @@
         d=w/4;
 
         g.SmoothingMode=SmoothingMode.AntiAlias;
-        g.FillPolygon(brush, new Point[]{new Point(rc.X+d, rc.Y+rc.Height/2), new Point(rc.X+d+w, rc.Y+d), new Point(rc.X+d+w, rc.Bottom-d)});
+        g.FillPolygon(HasNeighbour(-1)?brush:dimArrowBrush, new Point[]{new Point(rc.X+d, rc.Y+rc.Height/2), new Point(rc.X+d+w, rc.Y+d), new Point(rc.X+d+w, rc.Bottom-d)});
 
         // First thumbnail starts after the left gap, the arrow and a second gap.
         float x=rc.X+d+w+d;
@@ -185,7 +191,7 @@
         g.FillRectangle(Brushes.Black, rc.Right-d-w-d, rc.Y, d+w+d, rc.Height);
 
         g.SmoothingMode=SmoothingMode.AntiAlias;
-        g.FillPolygon(brush, new Point[]{new Point(rc.Right-d, rc.Y+rc.Height/2), new Point(rc.Right-d-w, rc.Y+d), new Point(rc.Right-d-w, rc.Bottom-d)});
+        g.FillPolygon(HasNeighbour(1)?brush:dimArrowBrush, new Point[]{new Point(rc.Right-d, rc.Y+rc.Height/2), new Point(rc.Right-d-w, rc.Y+d), new Point(rc.Right-d-w, rc.Bottom-d)});
 
       } catch {
       }
@@ -193,27 +199,32 @@
     }
     private void ImagesControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
       GetIndex(e, false);
-      // Nothing to do for empty space or a plain hover over the first visible image; the hand
-      // cursor appears only over a close glyph.
-      if(index==-1 || (index==srcIndex && !remove)) {
-        Cursor=Cursors.Default;
-        return;
-      }
-      Cursor=remove?Cursors.Hand:Cursors.Default;
+      // The hand cursor appears only over a close glyph or an arrow that has an entry to go to.
+      Cursor=(remove || overLiveArrow)?Cursors.Hand:Cursors.Default;
     }
     private void ImagesControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
       GetIndex(e, true);
-      if(index==-1 || (index==srcIndex && !remove)) {
-        Cursor=Cursors.Default;
+      Cursor=(remove || overLiveArrow)?Cursors.Hand:Cursors.Default;
+      // Nothing to report for empty space, a dimmed arrow or a plain click on the first visible
+      // image.
+      if(index==-1 || (index==srcIndex && !remove))
         return;
-      }
-      Cursor=remove?Cursors.Hand:Cursors.Default;
 
       // index is never -2 here, because clicks on arrows yield either a neighbour index or -1.
       if(index!=-1 )
         Utility.RaiseEvent(this, IndexChanged);
     }
+    /// <summary>
+    /// Tells whether the arrow for step (-1 left, 1 right) has an entry to go to. OnPaint and
+    /// GetIndex both ask here, so a dimmed arrow is always one that ignores clicks. The first
+    /// entry must be present because GetIndex gives up without it.
+    /// </summary>
+    private bool HasNeighbour(int step) {
+      int i=srcIndex+step;
+      return wcImages[0]!=null && i>=0 && i<wcImages.Length && wcImages[i]!=null;
+    }
     private void GetIndex(System.Windows.Forms.MouseEventArgs e, bool mouseDown) {
+      overLiveArrow=false;
       index=-1;
       remove=false;
 
@@ -228,19 +239,12 @@
 
       // A click on an arrow selects the neighbouring entry only if it exists and is not null; a
       // hover reports -2.
-      if(rcLeft.Contains(e.X, e.Y) || rcRight.Contains(e.X, e.Y)) {
+      bool onLeft=rcLeft.Contains(e.X, e.Y);
+      if(onLeft || rcRight.Contains(e.X, e.Y)) {
+        int step=onLeft?-1:1;
+        overLiveArrow=HasNeighbour(step);
         if(mouseDown) {
-          if(rcLeft.Contains(e.X, e.Y)) {
-            if(srcIndex>0 && wcImages[srcIndex-1]!=null) {
-              index=srcIndex-1;
-            } else
-              index=-1;
-          } else if(rcRight.Contains(e.X, e.Y)) {
-            if(srcIndex<count-1 && wcImages[srcIndex+1]!=null) {
-              index=srcIndex+1;
-            } else
-              index=-1;
-          }
+          index=overLiveArrow?srcIndex+step:-1;
         } else {
           index=-2;
         }
